Asking for moved nodes and invalidating after a delete both go wrong at the boundary where a node is compared with itself. Every such comparison relies on the node finder's single answer, yet listing and invalidation need opposite ones. So either a moved container can be discarded as lying under itself, or a deleted node's own move stays listed.

Listing moves under a node should never include that node's own move or let it hide the moves below, and a moved container should never rule itself out. Deleting a node should forget its own move along with those beneath it. Otherwise merges work from wrong moves.

All three membership tests in this class go through nodeFinder.IsNodeUnderFolder with two ids, and none of them considers the two ids being equal. That case is ordinary. A deleted node can itself have been moved, the node whose contents are being listed can have been moved, and a moved container is compared with the list of moves that it belongs to. In each of these, the question becomes whether a node is under itself.

What makes this a real fault, and not just a doubt about the finder, is that the callers of that test want different answers. InvalidateUnderNode removes an entry when the test says yes, and for the deleted node itself yes is the useful answer, since its move describes something that is gone. IsMoveUnderAMove returns true when the test says yes, and there a node must not count as its own outer container. One fixed answer cannot serve both.

I don't need to know which convention IsNodeUnderFolder follows to see this. If it treats a node as under itself, the outermost check is wrong for containers. If it doesn't, the invalidation leaves an entry behind. The finder's behaviour still has to be checked to say which symptom shows up today, but one of the two is present either way, and the remedy is the same.

Take a class with id 10, moved, holding a method with id 11, also moved, both somewhere under a node with id 1. Suppose first that the finder says 10 is under 10. Listing the moves under 1 lets the class in, but when IsMoveUnderAMove reaches the pair 10 and 10, the declaration is a container and the test returns true. The class's move is rejected because of itself. With the ids compared first, that pair yields false and the class's move survives as the outermost one.

Now suppose the finder says 10 is not under 10. Calling InvalidateUnderNode with 10 removes the entry for 11, because 11 is below 10, but for the entry of 10 the present condition hits the continue and the entry stays in mMoved. A later request can still be served from that list, with a move for a class that no longer exists. Under the new condition the ids match, so the entry goes, and 11 goes as before.

The listing has its own version of the problem in the first filter, the one on parentId. If 10 is the parentId and the finder is inclusive, the class's own move is added to the result alongside the method's. That is already wrong for a request about what lies under the class. It also does harm afterwards, because while the class's move is in the list, the method counts as lying under another moved container and may be dropped.

So the parent's own move has to be left out at that first filter, before anything compares moves with each other. Doing it later would remove the unwanted entry but could not bring back what it had already displaced. With the strict test in the foreach, a request for 10 keeps only 11 from this pair, and nothing in the result is there to hide it.

The alternative is to change what IsNodeUnderFolder means in TreeNodeFinder. I reject it because it cannot work alone: whichever way that method answers for equal ids, one side here remains wrong. It is also probably used elsewhere, and shifting its meaning would move the problem to code that has nothing to do with moves. The decision belongs where the two needs differ, which is in this class.

Another option is to write an id comparison inline at each of the three conditions. It would be shorter, but the polarity differs between them, and a bare equality in a negated condition is easy to misread or to copy the wrong way round. Two small private helpers, IsStrictlyUnder and IsSameNodeOrUnder, put the choice into the name at each call. Both compare ids first and otherwise hand the question to the finder unchanged, so for different ids every test gives the answer it gives today.

In IsMoveUnderAMove I compare declaration ids and not object references. The finder works on ids, so identity should mean the same thing on both sides of the test. It also covers two entries that carry the same declaration id, should that ever happen: neither is then taken to contain the other. The container check before it stays as it is, so a moved declaration that is not a container still never rules anything out.

There is a small benefit in the invalidation from comparing ids before asking the finder. The entry for the deleted node is recognised without any lookup, so its removal does not depend on whether that node can still be found when InvalidateUnderNode runs. The entries below it do still go through the finder, so whatever ordering the caller needs for those today remains necessary. I am not trying to relax that.

MergeTreeBuilder is the user of this class. It keeps the result of GetMovedNodesUnderNode in a variable called movedInside, which fits the strict reading, and it passes declarationId and its own finder to InvalidateUnderNode. Neither signature changes, so those calls compile as they are. One difference could be noticed: with an inclusive finder, asking about a moved method such as 11 can return that method's own move today, and from now on it returns nothing for it.

The comments need attention as well. The header says invalidation happens only below a deleted node, which stops being accurate once the node's own move is dropped too, and the summary on InvalidateUnderNode explains the backward walk without saying what is removed. I want the summary on the listing to state that the parent's own move is excluded. The boundary rule itself deserves a sentence in the header, because the two opposite needs are the part that a later reader would otherwise rediscover.

Tests should pin the boundary with the nested pair. Listing under 1 returns the move of 10 and not that of 11. Listing under 10, when 10 has moved too, returns 11 and not 10. After listing once to fill the cache, invalidating under 10 and listing under 1 again with the same tree returns neither. A moved node outside 10 should be there to survive that invalidation, so that a test cannot pass merely because everything was cleared.

@@ -1,7 +1,10 @@
 /*
  * Lists nodes moved in a tree relative to a base tree, caching the diff's moves until told to drop
- * them. Callers ask for moves under a given node, then invalidate fully after any move or only
- * below a deleted node, keeping the cache in step with their edits.
+ * them. Callers ask for moves strictly under a given node, then invalidate fully after any move, or
+ * only for a deleted node and what lies below it, keeping the cache in step with their edits.
+ *
+ * Whether a node is under itself is settled here by id and never left to the node finder: listing
+ * needs the node to be outside of itself, while invalidation needs it to be inside.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,9 @@
         }
 
         /// <summary>
+        /// Lists the outermost moves strictly under parentId. The move of parentId itself is never
+        /// part of the result, and it does not hide the moves below it either.
+        ///
         /// Filtering reads the cached moves, so the tree argument is only diffed when the cache is
         /// empty; a tree changed since then must be reported through Invalidate first.
         /// </summary>
@@ -43,6 +49,9 @@
         }
 
         /// <summary>
+        /// Drops the cached moves of the deleted node and of every node under it. The node goes away
+        /// together with its contents, so its own move is as stale as theirs.
+        ///
         /// Walks backwards so that RemoveAt does not skip the element after each removal. An
         /// unfilled cache needs no trimming.
         /// </summary>
@@ -55,9 +64,10 @@
             {
                 Difference mov = mMoved[i];
 
-                if (!nodeFinder.IsNodeUnderFolder(
+                if (!IsSameNodeOrUnder(
                         mov.Declaration.Id,
-                        declarationId))
+                        declarationId,
+                        nodeFinder))
                     continue;
 
                 mMoved.RemoveAt(i);
@@ -80,7 +90,12 @@
 
             foreach (DiffMoved mov in moved)
             {
-                if (!nodeFinder.IsNodeUnderFolder(mov.Declaration.Id, parentId))
+                // The move of parentId itself has to be left out here, before the moves are compared
+                // with each other: as a moved container it would hide every move below it.
+                if (!IsStrictlyUnder(
+                        mov.Declaration.Id,
+                        parentId,
+                        nodeFinder))
                     continue;
 
                 ret.Add(mov);
@@ -109,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether another moved container in the list holds the node of mv, in which case mv is
+        /// dropped in favour of the outer move. The list also contains mv, and a container must not
+        /// be taken for its own outer move.
+        /// </summary>
         bool IsMoveUnderAMove(
             DiffMoved mv,
             List<DiffMoved> moved,
@@ -119,11 +139,45 @@
                 if (!Tree.ContainerDeclaration.IsContainer(otherMv.Declaration))
                     continue;
 
-                if (nodeFinder.IsNodeUnderFolder(mv.Declaration.Id, otherMv.Declaration.Id))
+                if (IsStrictlyUnder(
+                        mv.Declaration.Id,
+                        otherMv.Declaration.Id,
+                        nodeFinder))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the node lies below the folder, where a node is not below itself. The ids are
+        /// compared first, so the answer does not depend on how the finder treats a node that is
+        /// given as its own folder.
+        /// </summary>
+        static bool IsStrictlyUnder(
+            long nodeId,
+            long folderId,
+            TreeNodeFinder nodeFinder)
+        {
+            if (nodeId == folderId)
+                return false;
+
+            return nodeFinder.IsNodeUnderFolder(nodeId, folderId);
+        }
+
+        /// <summary>
+        /// Whether the node is the folder itself or lies below it. The ids are compared first, so
+        /// the folder is recognized without looking it up through the finder.
+        /// </summary>
+        static bool IsSameNodeOrUnder(
+            long nodeId,
+            long folderId,
+            TreeNodeFinder nodeFinder)
+        {
+            if (nodeId == folderId)
+                return true;
+
+            return nodeFinder.IsNodeUnderFolder(nodeId, folderId);
         }
 
         /// <summary>
